Make the optional settings of ImportXL selectable by name. Today a caller can only pick an overload and line up a row of booleans and strings by position. An amended import that needs both its own source and both isOldinum and AmdPeriod has no short form, and the amendment arguments do not keep the same order everywhere. A caller should be able to state just the settings that differ and get the usual defaults for the rest, including the filing year as amendment year when none is given. Every existing ImportXL call must compile and import exactly as before.

The overloads here exist only to fill in arguments for the fourteen-argument ImportXL, which does the import. Six of those fourteen are booleans, and AmdYear and AmdPeriod are both strings, so swapping two flags or the two amendment values compiles without complaint and imports the wrong thing. The order also shifts: in the eleven-argument form AmdPeriod comes last, in the twelve-argument form it is followed by isexempted, and in the call both of them make, the exempt flag comes before AmdPeriod.

The combinations have gaps too. One twelve-argument form that takes src ends in AmdPeriod and fixes isOldinum to false. The other ends in isOldinum and fixes the amendment period to an empty string. The thirteen-argument form adds isimpExemp but still has no place for AmdPeriod. Somebody who wants a chosen source, isOldinum and AmdPeriod together has to write out all fourteen positions, several of them defaults.

Another overload would fill one gap and make the rest worse, because the list is already told apart only by argument count and by the argument types at a few positions. Optional parameters on the long form are tempting, but they would compete with the existing overloads during resolution and would put the whole signature at risk. A small settings object handles every combination with one signature, and I can give its properties exactly the names the parameters already have, so that moving a call over is mechanical.

I put the class inside ClsXLimport as ImportXLOptions. The ImportXL signatures use ExecutionSource unqualified from within that class, so nesting guarantees the same name resolves the same way wherever it is declared. Classes deriving from ClsXLimport can then use the short name, and others write it through the outer class. I use a constructor for the defaults and plain properties rather than newer initialiser syntax, since nothing here tells me which language version the project builds with.

The defaults are those the present calls already use: ExecutionSource.Software for the source, false for every flag, and the empty amendment period. The booleans need no assignment, so the constructor sets only src and AmdPeriod.

AmdYear is the one that needs care. The header says a short call ends with AmdYear equal to year, so the settings object must fall back to the filing year, which it does not know. The obvious test, using year whenever AmdYear is null, would be wrong for the existing overloads: a caller who passes null for AmdYear today has null delivered to the long form, and I must not quietly turn that into a year. So the object remembers whether AmdYear was assigned at all, and GetAmdYear returns the filing year only when it was not. An assigned null goes through as null.

Once the object exists, I want the existing forms to use it, otherwise there are two sets of defaults to keep in step. Five overloads here call the fourteen-argument form directly: the two that fix the source to Software, the two twelve-argument ones with src, and the thirteen-argument one. I send all five through the new overload, which becomes the only one here making that last call. The stepwise chain the header describes can stay as it is; it ends in one of those five and so arrives at the same place. It still writes some false values of its own, but they agree with the defaults.

Take the eleven-argument form with code "101", year "2023", Period "04", ".xlsx", "out", then true, false, true, "2022", true and "05". Today the long form receives Software, false, true, false, true, "2022", true, false, "05" after the first five values. Under the new lines the object holds isimpHSN true, isimpB2cs false, isAmmend true, AmdYear "2022", isOldinum true and AmdPeriod "05", with src, ispprocessoledb and isimpExemp at their defaults, and the long form gets the same nine values in the same order. With null in place of "2022", null arrives both before and after.

For the new route, a caller with year "2023" who sets only src, isAmmend, isOldinum and AmdPeriod "05" gets AmdYear "2023", the other flags false, and both isOldinum and "05" delivered. No short form does that now: one twelve-argument overload loses isOldinum and the other loses the period.

Existing callers are safe on resolution. I know the amendment import calls the eleven-argument form and the annual import the twelve-argument form with the exempt flag last; neither signature changes. The new overload has six parameters, and its last type is one no current caller can be passing, so it should not collide with the form taking an ExecutionSource. Passing null for the settings object fails on first use, which I accept, since a fresh object is how one asks for all defaults.

The comments need attention as well. The header speaks only of a step-by-step chain to the long form, the first overload's summary describes the argument order of a call it no longer makes, and the AmdPeriod form claims to go straight to the fourteen-argument overload. Tests should pin the values reaching the long form for each of the five rerouted overloads, an unset AmdYear giving the filing year, an explicit null AmdYear staying null, and the combination of src, isOldinum and AmdPeriod.

@@ -1,8 +1,9 @@
 /*
- * Overloads of ImportXL that fill in default arguments and pass the call on, step by step, to the
- * overload taking fourteen arguments, which does the import and returns its DataTable. The shorter
- * overloads chain into one another, so each default is set in one place: for example, the
- * six-argument form goes through the seven-, ten-, eleven- and twelve-argument forms in turn. It
+ * Overloads of ImportXL that fill in default arguments and pass the call on to the overload taking
+ * fourteen arguments, which does the import and returns its DataTable. Of the overloads here, only
+ * the one taking an ImportXLOptions makes that last call. The others reach it directly or by
+ * chaining into one another: for example, the six-argument form that takes an ExecutionSource goes
+ * through the seven-, ten-, eleven- and twelve-argument forms in turn, then through the options. It
  * ends with ispprocessoledb, isimpHSN, isimpB2cs, isAmmend, isOldinum and isimpExemp all false,
  * AmdYear equal to year, and AmdPeriod empty.
  */
@@ -19,15 +20,63 @@
 {
     public partial class ClsXLimport
     {
+        /// <summary>
+        /// The optional settings of an import, under the names the ImportXL arguments have. The
+        /// source starts as ExecutionSource.Software, every flag as false and AmdPeriod as empty.
+        /// </summary>
+        public class ImportXLOptions
+        {
+            private string _amdYear;
+            private bool _isAmdYearSet;
+
+            public ImportXLOptions()
+            {
+                src = ExecutionSource.Software;
+                AmdPeriod = "";
+            }
+
+            public ExecutionSource src { get; set; }
+            public bool ispprocessoledb { get; set; }
+            public bool isimpHSN { get; set; }
+            public bool isimpB2cs { get; set; }
+            public bool isAmmend { get; set; }
+            public bool isOldinum { get; set; }
+            public bool isimpExemp { get; set; }
+            public string AmdPeriod { get; set; }
+
+            /// <summary>
+            /// The filing year is used until this is set. Once set, the value is passed on as it
+            /// is, even when it is null.
+            /// </summary>
+            public string AmdYear
+            {
+                get { return _amdYear; }
+                set { _amdYear = value; _isAmdYearSet = true; }
+            }
+
+            internal string GetAmdYear(string year)
+            {
+                return _isAmdYearSet ? _amdYear : year;
+            }
+        }
+
         #region Method ImportXL()
         /// <summary>
-        /// Fixes the source to ExecutionSource.Software and turns off both ispprocessoledb and the
-        /// exempt import. Note that AmdPeriod comes last here but sits after isimpExemp in the call
-        /// it makes.
+        /// Imports with settings given by name, so a caller states only those that differ from the
+        /// defaults in ImportXLOptions.
+        /// </summary>
+        public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, ImportXLOptions options)
+        {
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, options.src, options.ispprocessoledb, options.isimpHSN, options.isimpB2cs, options.isAmmend, options.GetAmdYear(year), options.isOldinum, options.isimpExemp, options.AmdPeriod);
+        }
+
+        /// <summary>
+        /// Leaves the source at ExecutionSource.Software and both ispprocessoledb and the exempt
+        /// import at false, the defaults of ImportXLOptions.
         /// </summary>
         public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, bool isimpHSN, bool isimpB2cs, bool isAmmend, string AmdYear, bool isOldinum,string AmdPeriod)
         {
-            return ImportXL(codeNo, year, Period, fileExt, SupplyType, ExecutionSource.Software, false, isimpHSN, isimpB2cs, isAmmend, AmdYear, isOldinum, false, AmdPeriod);
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, new ImportXLOptions { isimpHSN = isimpHSN, isimpB2cs = isimpB2cs, isAmmend = isAmmend, AmdYear = AmdYear, isOldinum = isOldinum, AmdPeriod = AmdPeriod });
         }
 
         /// <summary>
@@ -36,7 +85,7 @@
         /// </summary>
         public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, bool isimpHSN, bool isimpB2cs, bool isAmmend, string AmdYear, bool isOldinum,string AmdPeriod, bool isexempted)
         {
-            return ImportXL(codeNo, year, Period, fileExt, SupplyType, ExecutionSource.Software, false, isimpHSN, isimpB2cs, isAmmend, AmdYear, isOldinum, isexempted, AmdPeriod);
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, new ImportXLOptions { isimpHSN = isimpHSN, isimpB2cs = isimpB2cs, isAmmend = isAmmend, AmdYear = AmdYear, isOldinum = isOldinum, isimpExemp = isexempted, AmdPeriod = AmdPeriod });
         }
 
         /// <summary>
@@ -72,12 +121,12 @@
         }
 
         /// <summary>
-        /// Sets isOldinum and the exempt import to false and passes AmdPeriod straight to the
-        /// fourteen-argument overload.
+        /// Takes AmdPeriod from the caller and leaves isOldinum and the exempt import at their
+        /// default, false. To set those as well, use the overload taking an ImportXLOptions.
         /// </summary>
         public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, ExecutionSource src, bool ispprocessoledb, bool isimpHSN, bool isimpB2cs, bool isAmmend, string AmdYear,string AmdPeriod)
         {
-            return ImportXL(codeNo, year, Period, fileExt, SupplyType, src, ispprocessoledb, isimpHSN, isimpB2cs, isAmmend, AmdYear, false, false, AmdPeriod);
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, new ImportXLOptions { src = src, ispprocessoledb = ispprocessoledb, isimpHSN = isimpHSN, isimpB2cs = isimpB2cs, isAmmend = isAmmend, AmdYear = AmdYear, AmdPeriod = AmdPeriod });
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
         /// </summary>
         public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, ExecutionSource src, bool ispprocessoledb, bool isimpHSN, bool isimpB2cs, bool isAmmend, string AmdYear, bool isOldinum)
         {
-            return ImportXL(codeNo, year, Period, fileExt, SupplyType, src, ispprocessoledb, isimpHSN, isimpB2cs, isAmmend, AmdYear, isOldinum, false,"");
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, new ImportXLOptions { src = src, ispprocessoledb = ispprocessoledb, isimpHSN = isimpHSN, isimpB2cs = isimpB2cs, isAmmend = isAmmend, AmdYear = AmdYear, isOldinum = isOldinum });
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
         /// </summary>
         public DataTable ImportXL(string codeNo, string year, string Period, string fileExt, string SupplyType, ExecutionSource src, bool ispprocessoledb, bool isimpHSN, bool isimpB2cs, bool isAmmend, string AmdYear, bool isOldinum,bool isimpExemp)
         {
-            return ImportXL(codeNo, year, Period, fileExt, SupplyType, src, ispprocessoledb, isimpHSN, isimpB2cs, isAmmend, AmdYear, isOldinum,isimpExemp, "");
+            return ImportXL(codeNo, year, Period, fileExt, SupplyType, new ImportXLOptions { src = src, ispprocessoledb = ispprocessoledb, isimpHSN = isimpHSN, isimpB2cs = isimpB2cs, isAmmend = isAmmend, AmdYear = AmdYear, isOldinum = isOldinum, isimpExemp = isimpExemp });
         }
         #endregion
     }
